The map tests read gold and turn by looking for substrings in the screen text. That check is loose. "GoldText: Gold: 5" is also found in "Gold: 50" or "Gold: 55", and "TurnText: Turn: 1" is found in "Turn: 10". So a wrong amount or a runaway counter can still pass.

The tests should read gold and turn as exact whole numbers. Builds that are refused should be checked to leave the gold exactly where it was. A few new cases are wanted for the gaps:
- the turn counter going past nine,
- gold adjustments,
- deleting several units,
- building a unit and then deleting it.

Gold and turn are only visible as label text in whatever Show returns. Every test asserts on them with Assert.Contains and a literal such as "GoldText: Gold: 10" or "TurnText: Turn: 1". A substring match has no right-hand boundary, so the number after the prefix can have any digits appended and still match. Job03_NextTurn expects "GoldText: Gold: 5" after a turn. If the turn's income were 55 instead of 5, the screen could read "Gold: 55" and still pass. The same holds for "Gold: 50". The turn check "TurnText: Turn: 1" would equally accept 10 through 19.

The header comment presents this as a design choice: the tests "compare substrings of that text rather than fields". The weakness therefore runs through every gold and turn assertion, not through one test. Fixing one line at a time with longer literals would not work, because there is nothing to append that closes the number off. The fix belongs in one place that reads the number itself.

I want a small instance helper that takes a full label prefix, such as "GoldText: Gold: ". It splits the screen text into lines, trims each one, and takes the single line that starts with that prefix. It then parses the remainder as an int. int.Parse rejects trailing text, so "5" passes and "5 extra" throws, and "50" simply compares unequal to 5. Single also throws if the label is missing or appears twice, which is stricter than Contains. Two thin wrappers, Gold and Turn, keep the test bodies readable.

I keep the full prefix, including "Gold: " and "Turn: ", rather than only the object name "GoldText". That way the new check never accepts anything the old Contains would have rejected. A line reading "GoldText: Money: 10" would fail both.

The helpers are instance methods, not static like CastleNearCentre, because they call Show, which the tests only ever use from instance methods. Trim also removes a trailing carriage return, so a "\r\n" line ending does not break parsing. A negative amount such as "-5" still parses, which matters because addGold accepts negative arguments, as Job06_Job10 already relies on.

With the helpers in place, the existing gold and turn assertions become exact:
- In Job01, `string screen = Show();` only fed the two Contains calls, so it goes. Turn must equal 0 and gold 10.
- Job03_NextTurn checks Turn equals 1 and Gold equals 5.
- Job06 and Job10 check that Gold equals 0.
- Job08 checks Gold equals 30 both times.
- Job06_Job10's final check becomes Gold equals 5.

No check is dropped; each becomes narrower.

Job06_Job10 has a real gap beyond the substring problem. It asserts that the refused builds produced no unit or mine, but never that the refusal left the gold alone. It only looks at gold once, at the very end, after an addGold of -105. A refusal that still charged the player would slip through. I add exact checks at each step:
- After the refused 50-gold unit, gold must still be 10.
- After the water and dirt clicks in unit mode, and again after the same clicks in mine mode, gold must be exactly 110.
- After the -105 adjustment and before the last click, gold must be 5, so the final 5 shows the mine click changed nothing.

The existing comment about the gold being left untouched stays true.

The first new case targets the turn counter directly. It calls NextTurns(1), then NextTurns(8), NextTurns(1) and NextTurns(2), checking 1, 9, 10 and 12. The crossing from 9 to 10 is exactly where the old style of assertion went blind. I also keep one literal Contains for "TurnText: Turn: 10", so the label wording is still pinned down. The test adds no units or mines and asserts nothing about gold, since no existing test fixes what gold does over empty turns.

The second case checks that addGold lands exactly. Adding 40 to the starting 10 gives 50, a comment in Job06 already states this. Adding 0 must leave 50, adding -50 must give 0, and adding 123 must give 123. Under the old substring style, the check for 50 would have matched 500, and the check for 0 could not be written safely at all.

The third case builds a unit for 50 and deletes it for the 20 refund that Job08 documents. Starting from 50 after addGold 40, building leaves 0 and deleting leaves 20. The case then switches back to unit mode and clicks the same cell. With 20 gold the unit must be refused, and gold must stay at 20.

The fourth case deletes three units in one go, at (30, 30), (31, 30) and (30, 31). These are cells other tests already populate with addUnit. Three refunds of 20 on top of 10 give 70. A further click on an emptied cell must keep it at 70. Each cell must report no unit afterwards. This checks that refunds accumulate per unit instead of once per click sequence or once per mode.

Example: after the first turn of Job03_NextTurn the screen might read "GoldText: Gold: 55". Today Assert.Contains("GoldText: Gold: 5", …) passes. With the helper, Gold returns 55 and Assert.Equal(5, Gold()) fails. Likewise, a counter reading "TurnText: Turn: 10" satisfies today's "Turn: 1" check. Turn returns 10, so only the correct value passes.

The parsing assumes each label sits on its own line of the Show text, which the header comment describes as "label lines". If a label were ever embedded mid-line, Single would throw with a clear "no matching element" failure rather than pass silently. The header comment has to change with this, because its last sentence would otherwise still claim the tests only compare substrings. It will now say they read the exact number from the label line.

Nothing in the scene code changes, and every existing Call, Do and Units interaction stays as it is. The mode-label and camera assertions keep using Contains. Those strings do not end in a number, so they do not share the digit-suffix problem, and I do not know their full text well enough to demand exact lines.

@@ -3,7 +3,9 @@
  * constructor starts the "map" scene afresh for every test. Call and Do push string commands and
  * simulated input into it, and the assertions read back the text from Show, the Tiles grid, the
  * Units controller and the scene's objects. Gold, turn and mode appear as label lines such as
- * "GoldText: Gold: 10", so the tests compare substrings of that text rather than fields.
+ * "GoldText: Gold: 10". Gold and turn are read back as exact numbers from their label line, so
+ * that "Gold: 5" can never pass for "Gold: 50"; the mode and camera texts are still compared as
+ * substrings.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +22,30 @@
         return Tiles.Cast<Tile>().Where(t => t.isCastle()).OrderBy(t => System.Math.Abs(t.X - 32) + System.Math.Abs(t.Y - 32)).First();
     }
 
+    /// <summary>
+    /// Returns the whole number that follows the given prefix on its label line, such as 10 for
+    /// the prefix "GoldText: Gold: " on the line "GoldText: Gold: 10". Single throws if the line is
+    /// missing or appears twice, and int.Parse throws if anything but the number follows.
+    /// </summary>
+    private int LabelNumber(string prefix) {
+        string line = Show().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith(prefix));
+        return int.Parse(line.Substring(prefix.Length));
+    }
+
+    /// <summary>The exact amount on the gold label.</summary>
+    private int Gold() {
+        return LabelNumber("GoldText: Gold: ");
+    }
+
+    /// <summary>The exact number on the turn label.</summary>
+    private int Turn() {
+        return LabelNumber("TurnText: Turn: ");
+    }
+
     [Fact]
     public void Job01_NewWorldOnStart() {
-        string screen = Show();
-        Assert.Contains("TurnText: Turn: 0", screen);
-        Assert.Contains("GoldText: Gold: 10", screen);
+        Assert.Equal(0, Turn());
+        Assert.Equal(10, Gold());
         Assert.Equal(65, Tiles.GetLength(0));
         Assert.Contains(Tiles.Cast<Tile>(), t => t.isCastle() && t.getGameObject().GetComponent<SpriteRenderer>().sprite.name == "terrain_0");
         // Every tile's region is keyed by its castle's coordinates, so looking up the tile at a
@@ -61,8 +82,8 @@
         // is that turn's income.
         Do("click 33 33");
         NextTurns(1);
-        Assert.Contains("TurnText: Turn: 1", Show());
-        Assert.Contains("GoldText: Gold: 5", Show());
+        Assert.Equal(1, Turn());
+        Assert.Equal(5, Gold());
         Call("GameController MouseController setMode_Select");
         // Selects the unit left of the castle and right-clicks the castle to send it there; after
         // the next turn the map is gone and an Armies object, as used by the skirmish tests, is
@@ -91,6 +112,21 @@
         Units.addUnit(new Vector2(30, 0), 1);
         Assert.NotNull(Units.getUnitObjectAt(30, 1));
         Assert.Same(unit, Units.getUnitObjectAt(30, 0));
+    }
+
+    [Fact]
+    public void Job03_TurnCounterCountsPastNine() {
+        // A substring check for "Turn: 1" would also accept "Turn: 10" or "Turn: 12", so the
+        // counter is read as a number on both sides of the step from one digit to two.
+        NextTurns(1);
+        Assert.Equal(1, Turn());
+        NextTurns(8);
+        Assert.Equal(9, Turn());
+        NextTurns(1);
+        Assert.Equal(10, Turn());
+        Assert.Contains("TurnText: Turn: 10", Show());
+        NextTurns(2);
+        Assert.Equal(12, Turn());
     }
 
     [Fact]
@@ -145,17 +181,52 @@
         Call("GameController MouseController setMode_BuildUnit");
         Do("click 33 33");
         Assert.NotNull(Units.getUnitObjectAt(33, 33));
-        Assert.Contains("GoldText: Gold: 0", Show());
+        Assert.Equal(0, Gold());
         // Cell reports a unit on the tile as 'u'.
         Assert.Equal('u', Cell(33, 33));
     }
 
     [Fact]
+    public void Job06_GoldLabelTracksAddGoldExactly() {
+        // Each adjustment must land on exactly the expected amount, including zero and a value
+        // whose digits start like an earlier one.
+        Call("GameController GameController addGold 40");
+        Assert.Equal(50, Gold());
+        Call("GameController GameController addGold 0");
+        Assert.Equal(50, Gold());
+        Call("GameController GameController addGold -50");
+        Assert.Equal(0, Gold());
+        Call("GameController GameController addGold 123");
+        Assert.Equal(123, Gold());
+    }
+
+    [Fact]
+    public void Job06_Job08_BuildThenDeleteCostsThirty() {
+        // Building for 50 and deleting for a refund of 20 leaves 20 of the 50, which is then too
+        // little to build the unit again.
+        Call("GameController GameController addGold 40");
+        Call("GameController MouseController setMode_BuildUnit");
+        Do("click 33 33");
+        Assert.NotNull(Units.getUnitObjectAt(33, 33));
+        Assert.Equal(0, Gold());
+        Call("GameController MouseController setMode_Delete");
+        Do("click 33 33");
+        Assert.Null(Units.getUnitObjectAt(33, 33));
+        Assert.Equal(20, Gold());
+        Call("GameController MouseController setMode_BuildUnit");
+        Do("click 33 33");
+        Assert.Null(Units.getUnitObjectAt(33, 33));
+        Assert.Equal(20, Gold());
+    }
+
+    [Fact]
     public void Job06_Job10_BuildingNeedsGoldAndGrass() {
         // With only 10 gold the 50-gold unit must be refused.
         Call("GameController MouseController setMode_BuildUnit");
         Do("click 33 33");
         Assert.Null(Units.getUnitObjectAt(33, 33));
+        // The refusal must not charge anything.
+        Assert.Equal(10, Gold());
         Call("GameController GameController addGold 100");
         // Water and dirt tiles must refuse both units and mines even once gold is plentiful.
         Tiles[34, 34].Type = Tile.TileTypes.Water;
@@ -163,15 +234,18 @@
         Do("click 34 34", "click 35 35");
         Assert.Null(Units.getUnitObjectAt(34, 34));
         Assert.Null(Units.getUnitObjectAt(35, 35));
+        Assert.Equal(110, Gold());
         Call("GameController MouseController setMode_BuildMine");
         Do("click 34 34", "click 35 35");
         Assert.Equal(0, WorldController.Instance.getNoOfMines());
+        Assert.Equal(110, Gold());
         // 10 + 100 - 105 leaves 5 gold, below the 10 a mine costs, so the mine must be refused and
         // the gold left untouched.
         Call("GameController GameController addGold -105");
+        Assert.Equal(5, Gold());
         Do("click 33 33");
         Assert.Equal(0, WorldController.Instance.getNoOfMines());
-        Assert.Contains("GoldText: Gold: 5", Show());
+        Assert.Equal(5, Gold());
     }
 
     [Fact]
@@ -199,9 +273,26 @@
         Do("click 30 30");
         Assert.Null(Units.getUnitObjectAt(30, 30));
         Assert.True(unit == null);
-        Assert.Contains("GoldText: Gold: 30", Show());
+        Assert.Equal(30, Gold());
         Do("click 30 30");
-        Assert.Contains("GoldText: Gold: 30", Show());
+        Assert.Equal(30, Gold());
+    }
+
+    [Fact]
+    public void Job08_DeletingSeveralUnitsRefundsTwentyEach() {
+        Units.addUnit(new Vector2(30, 30), 1);
+        Units.addUnit(new Vector2(31, 30), 1);
+        Units.addUnit(new Vector2(30, 31), 1);
+        Call("GameController MouseController setMode_Delete");
+        // Three refunds of 20 on top of the starting 10 give 70, and clicking an emptied cell
+        // again must not refund a fourth time.
+        Do("click 30 30", "click 31 30", "click 30 31");
+        Assert.Null(Units.getUnitObjectAt(30, 30));
+        Assert.Null(Units.getUnitObjectAt(31, 30));
+        Assert.Null(Units.getUnitObjectAt(30, 31));
+        Assert.Equal(70, Gold());
+        Do("click 30 30");
+        Assert.Equal(70, Gold());
     }
 
     [Fact]
@@ -248,7 +339,7 @@
         Call("GameController MouseController setMode_BuildMine");
         Do("click 33 33");
         Assert.Equal(1, WorldController.Instance.getNoOfMines());
-        Assert.Contains("GoldText: Gold: 0", Show());
+        Assert.Equal(0, Gold());
         Assert.Equal('M', Cell(33, 33));
     }
 
